Each grapple log entry stores both sides of a fight, but code showing a log for a particular player has to compare gp ids itself to find that player's side and then pick the other side's values. The entry should answer "who was the other side" for a given gp id.

Today the class is a plain holder. The constructor copies the b keys into the mB fields and the t keys into the mT fields, and each getter hands one field back unchanged. Nothing in the entry relates a given player to either side. Every screen that lists logs for one player therefore has to repeat the same comparison, something like log.GetBGpId() == myId ? log.GetTN() : log.GetBN(). The same choice is needed again for the id and the L value, and it is easy to swap b and t by mistake at one of those sites. The controller that builds these entries reads only GetIsWin today, so it probably still has to do this side selection itself when it shows the other fighter.

I want the entry to make that choice in one place. The entry already owns both gp ids, so the natural shape is a small set of methods that take a gp id. IsBSide tells whether the id equals mBGpId. GetOtherGpId, GetOtherN and GetOtherL then return the t value when the id is on the b side and the b value otherwise. I do not add an mTSAS-style field or read any new key, because that would change what the constructor expects from the server json. The existing getters, their names and the constructor stay exactly as they are, so the controller's current calls compile and behave the same. The header comment says each getter returns its field unchanged. That is still true, but I extend it to mention the new helpers so the comment describes the whole class.

As an example, take an entry with bGpId "a1", tGpId "z9", bN "Foo" and tN "Bar". GetOtherN("a1") gives "Bar" and GetOtherN("z9") gives "Foo". Before this, callers had to write the comparison themselves to get those values.

There are edge cases. An id that matches neither side, such as "x", counts as "not b", so GetOtherN("x") returns "Foo". Callers are expected to pass one of the two fighters' ids. The comparison uses string ==, so a null id does not throw. It only counts as the b side if mBGpId is also null. A test should pin down both sides for one entry, the fallback for an unknown id, and a check that the b and t L values are not swapped.

@@ -2,7 +2,8 @@
  * Holds one grapple fight log entry read from a server json with short keys. The constructor
  * copies every field once. Values from keys that start with b go to the mB fields and keys that
  * start with t go to the mT fields, along with the id, the win flag and the creation time. Each
- * getter returns its field unchanged, and nothing changes the values after construction.
+ * getter returns its field unchanged, and nothing changes the values after construction. A few
+ * helpers take a gp id and return the values of the other side of the fight.
  */
 using UnityEngine;
 
@@ -169,5 +170,26 @@
 		{
 			return mCreatedAt;
 		}
+
+		/// <summary>
+		/// True when gpId equals the b side gp id. Any other id, including one that matches
+		/// neither side, counts as the t side in the helpers below.
+		/// </summary>
+		public bool IsBSide(string gpId)
+		{
+			return mBGpId == gpId;
+		}
+		public string GetOtherGpId(string gpId)
+		{
+			return IsBSide (gpId) ? mTGpId : mBGpId;
+		}
+		public string GetOtherN(string gpId)
+		{
+			return IsBSide (gpId) ? mTN : mBN;
+		}
+		public int GetOtherL(string gpId)
+		{
+			return IsBSide (gpId) ? mTL : mBL;
+		}
 	}
 }
